When an invoice run fails partway, GeneratePDF lets the raw exception escape. In a batch of many invoices, nothing says which invoice was being written, which part of it was to blame, or whether the page footer was the real cause. An empty list fails only when the document is closed, with a library error about pages.

A failure should name the invoice by position and document number, the part or line item reached, and any footer fault with its page. It should arrive as an InvalidOperationException that keeps the original as its inner exception. An empty or null list should be refused with an ArgumentException before the document is opened. Successful output must not change.

GeneratePDF opens the document, calls GenerateReportData, closes the document and returns the stream, with nothing around those calls. GenerateReportData walks _reportItems in one long loop and writes every invoice into the same document. Whatever goes wrong inside that loop leaves GeneratePDF exactly as it was thrown.

That is a poor result for a batch. The fault is nearly always in the data of one invoice, yet a NullReferenceException says only that some reference was null. The stack trace points at a line that runs once per invoice, or once per line item, so it cannot tell the second invoice from the two hundredth. Whoever has to correct the data is left checking the list by hand.

A concrete case: three invoices, where the second has InvoiceNo "1002" and its InvoiceItems has been set to null. Today the inner foreach over item.InvoiceItems throws, and the caller gets "Object reference not set to an instance of an object." and no more. With the position recorded, the same input gives "Invoice 2 of 3 (document no 1002) failed at the list of line items: Object reference not set to an instance of an object." That is enough to go straight to the bad record.

The second weak spot is an empty list. The loop body never runs, so nothing is added between Open and Close, and iTextSharp refuses to close a document that has no pages. The caller sees a library complaint about pages, when the plain fact is that there were no invoices. I want to test for that before Open and throw an ArgumentException saying "There are no invoices to put in the PDF." A null list belongs in the same test, since it means the same thing to the caller and otherwise fails at the outer foreach.

For the main problem I keep a small record of progress in instance fields: the invoice's number, the invoice itself, and a phrase for the part being written. GenerateReportData updates them as it goes, and a single catch in GeneratePDF turns them into a message. The alternative is a try block inside the loop around each section, but that means reindenting or splitting a very long loop body and repeating the same catch several times. Recording progress leaves the layout code where it is, which matters because I want the successful output to stay as it is.

The order of the updates needs care. The number and the invoice are recorded as the first thing in the loop body, before anything reads item, so a null entry in the list is still reported by its position. For such an entry, and for an invoice whose InvoiceNo is empty, the message says "no document number" in the brackets. Building the message must not itself fail on the very data that caused the trouble.

Line items get their own number, so the phrase becomes for example "line item 3 of 4". Before the inner loop starts I set the phrase to "list of line items", because a null list fails at the foreach before any line has a number. Without that step the failure would be reported against the account address section that comes just before.

The phrase also has to move on once the item loop ends. The rows are only collected in dtMainMiddle during the loop, and they reach the pages when the table is added to the document. If the last line's phrase were still in place, a failure in that call would be blamed on the last item, which is simply wrong. So it becomes "line item table" just before the Add and "delivery address and totals" straight after it.

The footer is the awkward part. OnEndPage runs when a page fills up or when the document closes, so an exception there comes out of whichever call happened to end the page. With only the progress record, a broken footer would read like a fault in an innocent invoice. I therefore want OnEndPage to catch its own failures and say "The footer could not be drawn on page 1:" followed by the cause, with the actual page number. Moving the drawing into a private method lets the existing body stay at its current indentation.

The text of the cause has to be carried in each message as well as in the inner exception. iTextSharp probably rethrows errors raised during Add as its own exception holding only the message, so the chain of inner exceptions may be cut there. Because the footer text is part of the message, it survives. If a page ends while PageFooter is null, the read of PageFooter.Used throws, and the final message contains the footer sentence whichever call it came through.

Closing needs the record cleared. The last page is finished by Close, after every invoice has been written, so I reset the number to 0 once GenerateReportData returns. A failure at that point reads "The invoice PDF could not be opened or closed:" and then the cause, instead of accusing the last invoice. The same wording covers Open, because the number is also 0 before the loop starts.

I considered closing the document in the catch and decided against it. Close ends the current page and so runs the footer again, which could throw a second time and hide the first error. The output goes to a MemoryStream, so no file or connection is held open by leaving it. The partial stream is no use to anyone, and it is not returned, just as today.

The visible change for callers is the exception type. Code that catches NullReferenceException or an iTextSharp exception from GeneratePDF will now see InvalidOperationException, with the caught exception as InnerException, and an empty or null list gives ArgumentException. Whether any caller catches a narrow type still has to be checked; one that catches Exception keeps working and gets a better message. The signature and the returned stream are the same as before.

Tests should pin down the wording where it carries information: the position, the total, the document number and the part. Useful cases are a null item list on a middle invoice, a null entry in the list, a null line item among good ones, an invoice without a number, and an empty list that throws before the document opens. A footer case should check that the footer sentence and page number appear, both when a page fills mid-invoice and when only Close ends it. One ordinary run should confirm that a PDF still comes back.

@@ -124,6 +124,18 @@
         /// </summary>
         List<PDFInvoice> _reportItems;
 
+        /// <summary>
+        /// The 1-based position of the invoice being written, so that a failure can say which one
+        /// it was. It is 0 before the first invoice and after the last one.
+        /// </summary>
+        private int _currentInvoiceNumber;
+        private PDFInvoice _currentInvoice;
+
+        /// <summary>
+        /// The part of the current invoice being written, worded to follow "failed at the".
+        /// </summary>
+        private string _currentPart;
+
 
         /// <summary>
         /// Sender is static per thread and is reassigned by every GeneratePDF call, so all instances
@@ -183,14 +195,57 @@
             Sender = sender;
             PageFooter = pagefooter;
             
-            PDFDocument.Open();
-            GenerateReportData();
-            // Closing ends the last page, which triggers a final OnEndPage, and completes the PDF
-            // in the stream.
-            PDFDocument.Close();
+            // iTextSharp cannot close a document that has no pages, so an empty list is refused
+            // before Open, with a message that names the real cause.
+            if (reportItems == null || reportItems.Count == 0)
+            {
+                throw new ArgumentException("There are no invoices to put in the PDF.", "reportItems");
+            }
+
+            _currentInvoiceNumber = 0;
+            _currentInvoice = null;
+            try
+            {
+                PDFDocument.Open();
+                GenerateReportData();
+                // Every invoice is written, so a failure from here on is not the last invoice's.
+                _currentInvoiceNumber = 0;
+                _currentInvoice = null;
+                // Closing ends the last page, which triggers a final OnEndPage, and completes the
+                // PDF in the stream.
+                PDFDocument.Close();
+            }
+            catch (Exception ex)
+            {
+                // The document is not closed here: Close would run OnEndPage again, which could
+                // fail a second time and hide this error.
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
 
             return DocumentMemoryStream;
         }
+
+        /// <summary>
+        /// Builds the message for a failed PDF from the position GenerateReportData had reached.
+        /// The text of the cause is always included, because a footer failure surfaces through Add
+        /// or Close and its text is what says that the footer is to blame.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            if (_currentInvoiceNumber == 0)
+            {
+                return string.Format("The invoice PDF could not be opened or closed: {0}", cause.Message);
+            }
+
+            // The invoice itself can be the null that caused the failure.
+            string documentNo = _currentInvoice == null || string.IsNullOrEmpty(_currentInvoice.InvoiceNo)
+                ? "no document number"
+                : "document no " + _currentInvoice.InvoiceNo;
+
+            return string.Format("Invoice {0} of {1} ({2}) failed at the {3}: {4}", _currentInvoiceNumber
+                , _reportItems.Count, documentNo, _currentPart, cause.Message);
+        }
+
         private void GenerateReportData()
         {
 
@@ -202,6 +257,10 @@
             // where the previous one ended.
             foreach (PDFInvoice item in _reportItems)
             {
+                // Recorded before anything reads item, so a null entry is reported by its position.
+                _currentInvoiceNumber++;
+                _currentInvoice = item;
+                _currentPart = "sender address and logo";
                 
                 PDFDocument.Add(new Phrase("\r\n", FontFactory.GetFont("Helvetica", 8,Font.BOLD,BaseColor.BLACK)));
 
@@ -256,6 +315,8 @@
                 PDFDocument.Add(dtMain);
 
                 PDFDocument.Add(new Phrase("\r\n", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
+
+                _currentPart = "account address and reference numbers";
 
                 // The same five-column pattern: the account address goes in column 2 and the
                 // reference table in column 4.
@@ -319,10 +380,16 @@
                 
                 
 
+                // A null item list fails at the foreach itself, before any line has a number.
+                _currentPart = "list of line items";
+                int lineNumber = 0;
+
                 // Each item adds two full rows of ten cells. An empty item list leaves only the
                 // header row.
                 foreach (PDFInvoice.InvoiceItem orderItem in item.InvoiceItems)
                 {
+                    lineNumber++;
+                    _currentPart = string.Format("line item {0} of {1}", lineNumber, item.InvoiceItems.Count);
 
                     dtMainMiddle.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8,Font.NORMAL,BaseColor.BLACK)));
                     // The bottom border is set to 0 before the data cells, so the values row has
@@ -368,7 +435,11 @@
 
                     dtMainMiddle.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8,Font.NORMAL,BaseColor.BLACK)));
                 }
+                // The rows reach the pages only here, so a failure in this Add must not be blamed
+                // on the last line item.
+                _currentPart = "line item table";
                 PDFDocument.Add(dtMainMiddle);
+                _currentPart = "delivery address and totals";
                 PDFDocument.Add(new Phrase("\r\n\r\n", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
 
 
@@ -435,6 +506,24 @@
             /// address and totals, whichever invoice the page holds.
             /// </summary>
             public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                try
+                {
+                    DrawFooter(writer, document);
+                }
+                catch (Exception ex)
+                {
+                    // The error surfaces from whichever Add or Close ended the page, so without
+                    // this text it would read as a fault in the invoice being written.
+                    throw new InvalidOperationException(string.Format("The footer could not be drawn on page {0}: {1}", writer.PageNumber, ex.Message), ex);
+                }
+            }
+
+            /// <summary>
+            /// Draws the PageFooter address and totals at the foot of the page, or nothing when
+            /// Used is false.
+            /// </summary>
+            private void DrawFooter(PdfWriter writer, Document document)
             {
 
                 if (PageFooter.Used)
